The busy and refreshing state of a fire system cannot be trusted. If a command, a counter fetch, an unbind or a deep load throws part-way, the flag it raised stays on, so the control commands remain disabled or the page appears to refresh forever. When two operations overlap, the first to finish clears the flag while the other is still running, which re-enables reset and silence too early. Both flags should stay on exactly as long as something is running and always clear afterwards. Exceptions, messages, command conditions and coil commands should behave as they do now.

Each command that talks to the service, except the coil command, sets IsBusy to true before the call, awaits it, reports the outcome and sets IsBusy to false afterwards. LoadSystemData and UnloadSystemData do the same with IsRefreshing. That works only when everything between the two assignments completes and nothing else of the same kind runs meanwhile. Neither condition is enforced anywhere in these bodies.

The first gap is exceptions. There is no try or finally in any of the bodies, so anything thrown after IsBusy = true skips the closing assignment. The flag matters because the four event commands and the counter command all have !IsBusy in their can-execute condition. One failure therefore disables reset, silence, release, buzzer and counter refresh together, until some later operation happens to run through and clear the flag.

The code contains places where this can happen. The counter command reads res[0] as soon as header.Successful is true, and an empty result would make that indexer throw. The unbind command awaits FavoriteSystemVM.RemoveFavorite after the service call, which probably touches local storage and can fail on its own account. DeepLoadSystem is awaited between the two IsRefreshing assignments with no protection either.

The second gap is overlap. UnbindCommand has no can-execute check, so it can start while a reset is in flight. Pages also await ExecuteAsync on these commands directly, the counter command among them, and whether that path consults the can-execute condition still has to be checked. UnloadSystemData is synchronous and can be called while LoadSystemData is suspended at its await. A single boolean written by several operations cannot express that one has ended and another has not.

Take a concrete sequence. Reset starts and IsBusy becomes true; unbind starts and sets it to true again; unbind finishes first and sets it to false. The reset is still waiting for its reply, yet with CanReset true its condition evaluates to true again and a second reset can be sent. With a count behind the flag the same sequence goes 1, 2, 1, 0, and IsBusy turns false only at the last step, when the reset has ended as well.

Now take a counter fetch that succeeds with an empty result. Today the indexer throws, IsBusy stays true and CountersInvalidated stays true, so the next attempt is blocked by the very flag that the failed one left behind. With the new code the same exception still leaves the method and CountersInvalidated still stays true, but IsBusy returns to false on the way out, so the fetch can be tried again.

Putting a finally block into every body would close the first gap and leave the second. It would also repeat the same scaffolding in six command bodies, four of which differ only in the SaveEventType they send and the condition that gates them. I prefer a small private ActivityCounter that owns the count and writes the flag through a delegate. Its Begin method returns a disposable scope, so a using block gives both the release on failure and the correct ending for overlapping work. One type serves IsBusy and IsRefreshing, and it suits the synchronous unload as well as the awaited operations.

Adding !IsBusy to the unbind condition is another option the code suggests, but it changes when a user may unbind, and it does nothing for callers that execute a command directly or for the load and unload pair. I keep every can-execute condition as it stands, including the odd-looking but deliberate gating of release and buzzer on CanSilence.

With the scope in place, the long lambdas in the constructor no longer earn their space. The four event commands collapse into SendEventAsync with the event type as its argument, and the counter, unbind and coil bodies become named methods after the constructor. The constructor then shows what is useful to see together: which command does what, and under which condition. The public command properties and their AsyncCommand types do not change, which matters because pages cast them to AsyncCommand and AsyncCommand<int>.

Order inside the operations needs care. Success and error messages go out before the busy flag drops today, and they stay inside the scope so that this holds. The counter command does the reverse with its own flag: it clears CountersInvalidated after IsBusy is already false. A page reacts to changes of CountersInvalidated, so I keep that order by remembering the success in a local and clearing the flag after the using block. The early return when nothing is invalidated stays ahead of the scope, so a no-op call never flickers IsBusy.

The coil command does not touch IsBusy today, and I leave it that way. The map page sends coils one after another, and counting them as busy work would disable the event commands during that time, which nobody asks for. It moves into a method of its own with a comment saying so, because the omission would otherwise look like an oversight next to its neighbours.

In the counter itself the increment comes before the flag is set, and the decrement before it is cleared. Setting the flag raises a change notification, and a handler may start another operation synchronously; with this order the nested operation sees a correct count. A scope forgets its owner on the first Dispose, so a repeated Dispose cannot take the count below the number of running operations. I use a plain int without locking, since these awaits do not opt out of the captured context and the view model is probably driven from the UI thread only.

Callers can notice two things. IsBusy and IsRefreshing may stay true longer than before when operations overlap, and they become false after a failure where they used to stay true. Nothing is swallowed: the using block rethrows, so whoever awaits LoadSystemData or a command gets the same exception as now. IsRefreshing keeps its public setter, so an outside write can still override it for a moment, as it can today. The comments that describe these flags and the counter slot mapping need to match the new arrangement.

Tests should pin the behaviour and not the helper. Start two operations with controllable replies, finish them in either order, and assert that IsBusy is true until the second one ends. Make a deep load throw and assert that the exception reaches the caller with IsRefreshing false; then run an unload during a pending load and assert that it remains true. For counters, cover a failed header, which leaves CountersInvalidated set, and a null first entry, which clears it without touching the values. A final case should confirm that a coil request leaves IsBusy alone.

@@ -2,7 +2,8 @@
  * Wraps a FireSystem model so the UI can bind to it. Most getters read straight through to the
  * wrapped model, and setters write back to it and raise change notifications. Commands call
  * App.API to send control events, fetch counters, unbind the system or set a coil, and report the
- * outcome through OnVMMessage. Lookups of panels' zones, loops and points work only after
+ * outcome through OnVMMessage. IsBusy and IsRefreshing are held until the last overlapping
+ * operation has ended, failed or not. Lookups of panels' zones, loops and points work only after
  * SystemsVM has deep-loaded the system. SimpleFireSystemVM is a lighter wrapper that exposes only
  * an editable id, name and customer id.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         FireSystem system;
 
+        /// <summary>
+        /// Drive IsBusy and IsRefreshing. Operations in this class open a scope on one of these
+        /// instead of writing the flags themselves.
+        /// </summary>
+        readonly ActivityCounter busyWork;
+        readonly ActivityCounter refreshWork;
+
         public uint Id { get => system.Id; }
         /// <summary>
         /// A null CustomerId on the model reads as 0, but the setter writes the value as given, so
@@ -45,7 +53,7 @@
         }
         /// <summary>
         /// Counter slots map as: counter_1 is alarm, counter_2 is fault, counter_0 is test,
-        /// counter_3 is maintenance and counter_4 is cloud. UpdateCountersCommand copies the slots
+        /// counter_3 is maintenance and counter_4 is cloud. UpdateCountersAsync copies the slots
         /// with this same mapping, so both places must change together.
         /// </summary>
         public int AlarmCounter { get => (int)system.counter_1; }
@@ -139,7 +147,8 @@
         public bool CanExcludeExtinguisher { get => system.CanExcludeExtinguisher; }
         public bool CanActivate { get => system.CanActivate; }
         /// <summary>
-        /// Set to true for the duration of LoadSystemData and UnloadSystemData.
+        /// Set to true while LoadSystemData or UnloadSystemData is running. When calls overlap it
+        /// is cleared by the last one to end, and a call that throws clears it as well.
         /// </summary>
         bool _IsRefreshing = false;
         public bool IsRefreshing
@@ -264,67 +273,88 @@
 
         public async Task LoadSystemData()
         {
-            IsRefreshing = true;
-            await SystemsVM.Instance.DeepLoadSystem(Id);
-            IsRefreshing = false;
+            using (refreshWork.Begin())
+            {
+                await SystemsVM.Instance.DeepLoadSystem(Id);
+            }
         }
 
         public void UnloadSystemData()
         {
-            IsRefreshing = true;
-            SystemsVM.Instance.DeepUnloadSystem(Id);
-            IsRefreshing = false;
+            // May run while a load is still awaiting; IsRefreshing then stays set for the load.
+            using (refreshWork.Begin())
+            {
+                SystemsVM.Instance.DeepUnloadSystem(Id);
+            }
         }
 
         public FireSystemVM(FireSystem sys)
         {
             system = sys;
 
-            // The four event commands share one pattern. IsBusy disables them while a request is
-            // in flight, and the outcome goes out as a success or error message. Release and
-            // SilenceBuzzer are gated on CanSilence, the same as Silence.
-            ResetCommand = new AsyncCommand(async () =>
-            {
-                IsBusy = true;
-                var (header, _) = await App.API.FireSaveEventAsync(Id, SaveEventType.RESET);
+            busyWork = new ActivityCounter(value => IsBusy = value);
+            refreshWork = new ActivityCounter(value => IsRefreshing = value);
+
+            // The four event commands differ only in the event they send and in their gate. IsBusy
+            // disables them while a request is in flight. Release and SilenceBuzzer are gated on
+            // CanSilence, the same as Silence.
+            ResetCommand = new AsyncCommand(
+                () => SendEventAsync(SaveEventType.RESET),
+                (object o) => CanReset && !IsBusy);
+
+            SilenceCommand = new AsyncCommand(
+                () => SendEventAsync(SaveEventType.SILENCE_SIREN),
+                (object o) => CanSilence && !IsBusy);
+
+            ReleaseCommand = new AsyncCommand(
+                () => SendEventAsync(SaveEventType.RELEASE_SIREN),
+                (object o) => CanSilence && !IsBusy);
+
+            SilenceBuzzerCommand = new AsyncCommand(
+                () => SendEventAsync(SaveEventType.SILENCE_BUZZER),
+                (object o) => CanSilence && !IsBusy);
+
+            UpdateCountersCommand = new AsyncCommand(
+                () => UpdateCountersAsync(),
+                (object o) => !IsBusy);
+
+            // This command has no can-execute check, unlike the event commands, so it can overlap
+            // with one of them.
+            UnbindCommand = new AsyncCommand(() => UnbindAsync());
+
+            ToggleFavoriteCommand = new AsyncCommand(async () =>
+            {
+                await FavoriteSystemVM.ToggleFavorites(Id, App.CurrentUser.Id, this.Name);
+                OnPropertyChanged(nameof(IsFavorite));
+            });
+
+            // Takes the coil number as the command parameter.
+            SetCoilCommand = new AsyncCommand<int>((int coil) => SetCoilAsync(coil));
+        }
+
+        /// <summary>
+        /// Sends one control event to the system and reports the outcome as a success or error
+        /// message.
+        /// </summary>
+        async Task SendEventAsync(SaveEventType eventType)
+        {
+            using (busyWork.Begin())
+            {
+                var (header, _) = await App.API.FireSaveEventAsync(Id, eventType);
                 if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
                 else OnVMMessage(ViewMessage.SUCCESS, LocalizationWorker._("CommandSentToSystem"));
-                IsBusy = false;
-            }, (object o) => CanReset && !IsBusy);
-
-            SilenceCommand = new AsyncCommand(async () =>
-            {
-                IsBusy = true;
-                var (header, _) = await App.API.FireSaveEventAsync(Id, SaveEventType.SILENCE_SIREN);
-                if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
-                else OnVMMessage(ViewMessage.SUCCESS, LocalizationWorker._("CommandSentToSystem"));
-                IsBusy = false;
-            }, (object o) => CanSilence && !IsBusy);
-
-            ReleaseCommand = new AsyncCommand(async () =>
-            {
-                IsBusy = true;
-                var (header, _) = await App.API.FireSaveEventAsync(Id, SaveEventType.RELEASE_SIREN);
-                if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
-                else OnVMMessage(ViewMessage.SUCCESS, LocalizationWorker._("CommandSentToSystem"));
-                IsBusy = false;
-            }, (object o) => CanSilence && !IsBusy);
-
-            SilenceBuzzerCommand = new AsyncCommand(async () =>
-            {
-                IsBusy = true;
-                var (header, _) = await App.API.FireSaveEventAsync(Id, SaveEventType.SILENCE_BUZZER);
-                if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
-                else OnVMMessage(ViewMessage.SUCCESS, LocalizationWorker._("CommandSentToSystem"));
-                IsBusy = false;
-            }, (object o) => CanSilence && !IsBusy);
-
-            UpdateCountersCommand = new AsyncCommand(async () =>
-            {
-                // Returns at once when nothing is invalidated, so repeated executions cost no API
-                // call.
-                if (!CountersInvalidated) return;
-                IsBusy = true;
+            }
+        }
+
+        async Task UpdateCountersAsync()
+        {
+            // Returns at once when nothing is invalidated, so repeated executions cost no API
+            // call.
+            if (!CountersInvalidated) return;
+
+            bool fetched;
+            using (busyWork.Begin())
+            {
                 var (header, res) = await App.API.CountNewDeviceEventsAsync(Id);
                 // Only the first result entry is used. A successful reply whose first entry is
                 // null leaves the counters untouched but still clears CountersInvalidated. An
@@ -343,17 +373,21 @@
                     OnPropertyChanged(nameof(CloudCounter));
                 }
                 else if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
-                IsBusy = false;
-                // A failed fetch leaves the flag set, so the next execution tries again.
-                if (header.Successful) CountersInvalidated = false;
-            }, (object o) => !IsBusy);
-
-            // Unbinds by setting the device's customer to 0. The local favorite entry is removed
-            // only after that succeeds. This command has no can-execute check, unlike the event
-            // commands.
-            UnbindCommand = new AsyncCommand(async () =>
-            {
-                IsBusy = true;
+                fetched = header.Successful;
+            }
+            // Cleared only after the busy scope has ended. A failed fetch leaves the flag set, so
+            // the next execution tries again.
+            if (fetched) CountersInvalidated = false;
+        }
+
+        /// <summary>
+        /// Unbinds by setting the device's customer to 0. The local favorite entry is removed only
+        /// after that succeeds.
+        /// </summary>
+        async Task UnbindAsync()
+        {
+            using (busyWork.Begin())
+            {
                 var reply = await App.API.SetCustomerDeviceAsync(system.Id, 0);
                 if (reply.Successful)
                 {
@@ -362,22 +396,66 @@
                 }
                 else
                     OnVMMessage(ViewMessage.ERROR, reply.ErrMsg);
-                IsBusy = false;
-            });
-
-            ToggleFavoriteCommand = new AsyncCommand(async () =>
-            {
-                await FavoriteSystemVM.ToggleFavorites(Id, App.CurrentUser.Id, this.Name);
-                OnPropertyChanged(nameof(IsFavorite));
-            });
-
-            // Takes the coil number as the command parameter. Only failures are reported; success
-            // is silent.
-            SetCoilCommand =  new AsyncCommand<int>(async (int coil) =>
-            {
-                var header = await App.API.FireSetCoilAsync(Id, coil);
-                if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Only failures are reported; success is silent. Deliberately not counted as busy work,
+        /// so setting a coil never disables the event commands.
+        /// </summary>
+        async Task SetCoilAsync(int coil)
+        {
+            var header = await App.API.FireSetCoilAsync(Id, coil);
+            if (!header.Successful) OnVMMessage(ViewMessage.ERROR, header.ErrMsg);
+        }
+
+        /// <summary>
+        /// Keeps a flag set while at least one operation is running. Each operation holds the scope
+        /// returned by Begin in a using block, so the flag is released on exceptions too. Not
+        /// synchronized: scopes are expected to begin and end on the UI thread.
+        /// </summary>
+        sealed class ActivityCounter
+        {
+            readonly Action<bool> setFlag;
+            int running;
+
+            public ActivityCounter(Action<bool> setFlag)
+            {
+                this.setFlag = setFlag;
+            }
+
+            public IDisposable Begin()
+            {
+                // Counted before the flag is written, because a change handler may start another
+                // operation straight away.
+                running++;
+                setFlag(true);
+                return new Scope(this);
+            }
+
+            void End()
+            {
+                running--;
+                if (running == 0) setFlag(false);
+            }
+
+            sealed class Scope : IDisposable
+            {
+                ActivityCounter owner;
+
+                public Scope(ActivityCounter owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // Forgets the owner first, so a scope is counted down only once.
+                    var counter = owner;
+                    owner = null;
+                    counter?.End();
+                }
+            }
         }
 
     }
